In the inspector the biome fields on this component are bare arrays with no labels or hints. The only record that element 0 is green, 1 is white and 2 is orange, and that the three named arrays are only a fallback, sits in code comments. Designers cannot see it. There is also no way to check a biome's look without entering play mode. Once a biome has been applied, the other biomes' items stay hidden while editing. The inspector should explain these fields, and the component's menu should preview each biome and restore full visibility.

This component is mostly configured by hand in the inspector, yet nothing in the inspector says how it is meant to be filled. `itemsByBiome` shows up as an unlabeled Transform list. `greenItems`, `whiteItems` and `orangeItems` follow it as three more lists. The mapping from index to biome lives only in code and in comments such as the `//biome: 0 green World, 1 white world, 2-orange world` comment. The rule that the slot wins over the arrays lives only in comments and in the branch inside `ChangeBiome`. Someone laying out a level sees none of that.

The first fix is plain inspector text. I put a `Header` over `itemsByBiome` and a `Tooltip` that spells out the element order. The tooltip also states what happens when the chosen element is set: only that parent is shown, and the fallback arrays are not touched. That matches `ChangeBiome`, where the `else` branch with the array loop runs only when `itemsByBiome[numBiome]` is missing.

The three arrays get a second header marking them as the fallback, plus one tooltip each naming the biome number and colour. On the green tooltip I also mention the one trap in the fallback loop. An array whose first item has no parent is skipped entirely, because the guard is `items[0].parent`, so a designer who drops a root-level object first sees nothing happen. I leave the existing `//biome:` comment in place. It is still true, and readers of the code rely on it.

I choose attributes over a custom editor on purpose. A custom inspector would need a separate editor-only file and would duplicate the field layout. `Header` and `Tooltip` come from UnityEngine, which the file already imports. They change nothing about serialization, so existing scenes and prefabs keep their values.

The palette comment above `colors` currently reads "Setting colors for sprites for every biome". It does not say the rows follow the same 0 green, 1 white, 2 orange order. It also does not say each row is decor, fill, outline. The loop at the bottom of `ChangeBiome` applies `color[0]`, `color[1]` and `color[2]` through `SetColorDecor`, `SetColorFill` and `SetColorOutline`, in that order, and another script indexes `colors` by the same biome number. I rewrite the comment to say both things. I do not touch the array itself: the values, the static field and its type all stay. Another script picks a random row from it, another sorting script indexes it by biome, and a play test compares against `colors[0][1]`.

The editor menu label on `FindFoliageItems` says "Find foliage items". What the method really does is fill the `itemsByBiome` parent slots from the children named `FoliageParent`, `FoliageParent-1` and `FoliageParent-2`. I relabel it so it uses the same words as the new header and lists the child names it looks for. The method name and body stay, so nothing else changes.

The larger gap is previewing. Today the only way to see the white or orange look of a block is to run the game and have something call `ChangeBiome`, which the mission manager does per object. I add three context menu entries, one per biome, and each simply calls `ChangeBiome` with 0, 1 or 2. I route through `ChangeBiome` rather than writing a separate preview path. That way the preview is exactly what runtime does: the same slot-first priority, the same fallback loop, the same z offset and the same recolor of every `VELNONIX_RockColorizer` under the object. A second copy of that logic would drift from the real one.

Calling it with only 0 to 2 also keeps the preview clear of the known hazard. `colors[numBiome]` throws for any other value, after item visibility has already changed.

The z offset deserves a check, because previewing in the editor means the changes persist in the scene. `ChangeBiome` writes the local z as `yRot`. That is 0.22 when the object's local y rotation is about 180 degrees and -0.22 otherwise, and it overwrites z rather than adding to it. So previewing green, then orange, then green again cannot make positions drift. Each call lands on the same value for the same rotation.

Take a block with all three slots filled and no rotation, and preview white. `ChangeBiome(1)` deactivates all three slots, reactivates slot 1 and sets its z to -0.22. It then gives every colorizer the fill colour 107/255, 137/255, 161/255, with decor and outline taken from row 1 as well. Previewing green afterwards reactivates slot 0 instead, sets its z to -0.22 and applies row 0.

A preview leaves the other biomes hidden, and that gets in the way while arranging foliage. So I add a fourth entry that shows every biome's items again. It activates every non-null element of `itemsByBiome`. Then it walks `GetItems` for 0, 1 and 2 and activates every non-null item in each array. Unlike the fallback loop in `ChangeBiome`, it does not require `items[0].parent`. Its job is to make everything visible for editing, not to mirror the runtime selection. It also checks each element for null, because half-filled arrays are common while laying out.

It deliberately neither moves anything nor recolors. The z offset and the palette belong to choosing a biome, and "show everything" has no single biome to choose. In the white example above, that entry leaves slots 0, 1 and 2 all active, with slot 1 still at z -0.22 and the colorizers still on the white palette.

For completeness, the header comment at the top of the file gets a sentence saying that the context menu can preview each biome and show all items again. It already describes how the slots and the fallback arrays work, and the new menu entries are part of how the component is used.

Callers see no difference. `ChangeBiome`, both `SetBiomItems` overloads, the `colors` table and every public field keep their names, types and behaviour. The new menu methods are private, and the attributes only affect how the inspector draws the fields. A play-mode test could pin two things. First, invoking the green preview on a block with filled slots leaves only slot 0 active and applies `colors[0]` to the colorizers, which the existing assertion on `colors[0][1]` already resembles. Second, the show-all entry then reactivates every slot while leaving each slot's local z and the colorizer colours as they were.

@@ -2,23 +2,33 @@
  * Shows the item set for one biome, hides the others, then recolors rock decor with that biome's
  * palette. Items come from the itemsByBiome slots, filled in the inspector, by either SetBiomItems
  * overload or by the editor helper. When the chosen slot is missing, items come instead from the
- * three per-biome arrays chosen by GetItems.
+ * three per-biome arrays chosen by GetItems. The component's context menu can preview each
+ * biome in the editor, or show every biome's items again for layout work.
  */
 using UnityEngine;
 
 public class SortingScript : MonoBehaviour {
 
+	[Header("Biome item parents")]
+	[Tooltip("One parent per biome: element 0 is green, 1 is white, 2 is orange. " +
+		"When the chosen biome's element is set, only it is shown and the fallback arrays below are not touched.")]
 	public Transform[] itemsByBiome;
 
 	//biome: 0 green World, 1 white world, 2-orange world
 
+	[Header("Fallback items (used when the biome's parent slot is empty)")]
+	[Tooltip("Items shown for biome 0, the green world. " +
+		"In every fallback array the first item must have a parent, otherwise the array is skipped.")]
 	public Transform[] greenItems;
 
+	[Tooltip("Items shown for biome 1, the white world.")]
 	public Transform[] whiteItems;
 
+	[Tooltip("Items shown for biome 2, the orange world.")]
 	public Transform[] orangeItems;
 
-    // Setting colors for sprites for every biome
+    // Rock palette for every biome, indexed like the items: 0 green, 1 white, 2 orange.
+    // Each row holds decor, fill and outline colors, in the order ChangeBiome applies them.
 	public static Color[][] colors = new Color[][] {
 		new Color[]{new Color (146f / 255f, 92f / 255f, 52f / 255f),  
                     new Color (120f / 255f, 77f / 255f, 47f / 255f), 
@@ -31,7 +41,7 @@
                     new Color (12f / 255f, 13f / 255f, 16f / 255f) },
 	};
 
-	[ContextMenu("Find foliage items")]
+	[ContextMenu("Find biome item parents (FoliageParent, FoliageParent-1, FoliageParent-2)")]
 	void FindFoliageItems()
 	{
 		// Editor helper that assigns slots 0, 1 and 2 from the named children; a missing child
@@ -41,6 +51,57 @@
 		{
 			SetBiomItems (i, transform.FindChild (rokItemsNames [i]));
 			
+		}
+	}
+
+	[ContextMenu("Preview green biome")]
+	void PreviewGreenBiome()
+	{
+		ChangeBiome (0);
+	}
+
+	[ContextMenu("Preview white biome")]
+	void PreviewWhiteBiome()
+	{
+		ChangeBiome (1);
+	}
+
+	[ContextMenu("Preview orange biome")]
+	void PreviewOrangeBiome()
+	{
+		ChangeBiome (2);
+	}
+
+	[ContextMenu("Show all biome items")]
+	void ShowAllBiomeItems()
+	{
+		// Editor helper for layout work: makes every slot and every fallback item visible again
+		// without moving or recoloring anything.
+		if (itemsByBiome != null)
+		{
+			for (int i = 0; i < itemsByBiome.Length; i++)
+			{
+				if (itemsByBiome [i] != null)
+				{
+					itemsByBiome [i].gameObject.SetActive (true);
+				}
+			}
+		}
+
+		for (int i = 0; i < 3; i++)
+		{
+			var items = GetItems (i);
+			if (items == null)
+			{
+				continue;
+			}
+			for (int o = 0; o < items.Length; o++)
+			{
+				if (items [o] != null)
+				{
+					items [o].gameObject.SetActive (true);
+				}
+			}
 		}
 	}
 
